A deep breathing step exposes its RR interval as a bare number, so code that compares two steps has to do the arithmetic itself and know which values are meaningful. That number can be unset, or can be the difference of two other steps, which may be zero or negative. Plain division then yields infinity or a meaningless negative ratio that looks like a result. A step should be able to say whether it holds a real interval, and give the difference and ratio against another step, reporting NaN when either lacks one. Existing values and stored results must stay as they are.

RRIntervals is a plain settable double that starts as NaN. The class says nothing more about it than that NaN means unset. Everything else a reader of the value needs to know has to live in the calling code, and the RR interval is a measurement this class holds itself, next to ResponsesDetected and the shared single-values object.

The deep breathing calculation already compares steps this way. It checks both steps for NaN, subtracts one RRIntervals from the other and stores the result in the RRIntervals of a delta step. Elsewhere it divides the maximum step's value by the minimum step's. So the same property carries two kinds of number: an interval that was measured or averaged, and a difference between intervals. The second kind can be zero or negative, and nothing on the class warns about that.

NaN takes care of itself in arithmetic, because any difference or quotient with NaN is NaN again. The weak spot is the values that are numbers but not intervals. With 900 in one step and 0 in the other, dividing the properties gives positive infinity. With a delta of -50 divided by 900, the result is about -0.056, which passes every NaN check and still means nothing as a ratio of intervals. An IsNaN test alone, the check callers would naturally reach for, lets both cases through.

I therefore want one definition of a usable interval on the step: RRIntervals greater than zero and not positive infinity. The comparison with zero already rejects NaN, since NaN > 0 is false, and it rejects negative infinity too, so no separate NaN test is needed. I name it HasRRIntervalDuration rather than something like "is set", because a delta step does have a value set; it simply isn't a duration. The summary on RRIntervals also gets a sentence saying that the value can be a difference, so the reason for the stricter test is visible where the value is declared.

The two comparisons build on that property. CalculateRRIntervalDifference subtracts the other step's interval from this one's, and CalculateRRIntervalRatio divides this one's by the other's; both return NaN unless both steps hold a duration. For 1100 against 900 they give 200 and about 1.22, exactly what direct arithmetic gives. For 900 against 0, and for -50 against 900, both give NaN. I choose NaN over an exception because this class already uses it for a missing RR interval, and a missing reading is an ordinary outcome of a maneuver, not a programming error.

I considered tightening the RRIntervals setter instead, so that only positive values get in. That would break the delta step, which legitimately stores a signed difference there. I also considered having the ratio always put the larger interval on top, but the order carries meaning: a value below 1 tells the caller that the steps were passed the other way round, and hiding that would cover up a mistake. The same goes for the sign of the difference, so the summaries state the direction for both.

The difference is deliberately stricter than a bare NaN check: a step holding exactly 0 yields NaN here, while direct subtraction yields a number. That matters only once the calculation code moves over to these methods, which is a separate step and needs checking there first. Nothing changes for code that keeps reading and writing RRIntervals directly. Parsing is untouched as well, so a step read from an element keeps whatever RR interval the attribute holds, and HasRRIntervalDuration judges that value at the moment it is asked.

Tests should pin the ordinary pair 1100 and 900 in both directions, so that the sign and the order of division are fixed. They should then cover NaN, 0, a negative value and positive infinity on either side, each expecting NaN from both methods and false from the property on the offending step. A fresh instance should report no duration, and RRIntervals should still accept and return a negative value, because the delta step depends on that.

@@ -2,7 +2,8 @@
  * Holds one deep breathing step, made of single signal values plus an RR interval value, and
  * converts it to and from an XML element named by DeepBreathingResults. The shared single-values
  * object builds the element and reads the signal attributes; this class adds and reads Description
- * and RRInterval on the same element.
+ * and RRInterval on the same element. It also compares its RR interval with that of another step,
+ * as a difference and as a ratio.
  */
 using System;
 using System.Xml.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The initializer and the constructor both set NaN, so an unset RR interval is NaN either
-        /// way.
+        /// way. A step that holds the delta of two others keeps their difference here, so the value
+        /// can also be zero or negative.
         /// </summary>
         public double RRIntervals { get; set; } = double.NaN;
 
@@ -38,6 +40,12 @@
         public CommonSingleValuesOfSignalManeuverStepResults CommonSingleValuesOfSignalManeuverStepResults { get; set; }
 
         public int ResponsesDetected { get; set; }
+
+        /// <summary>
+        /// True when RRIntervals is a real interval: a positive, finite number. False when it is
+        /// unset (NaN) or holds a zero or negative difference.
+        /// </summary>
+        public bool HasRRIntervalDuration => RRIntervals > 0 && !double.IsPositiveInfinity(RRIntervals);
 
         #endregion Public Properties
 
@@ -64,6 +72,38 @@
             CommonSingleValuesOfSignalManeuverStepResults
                 .ParseSettingsNode(elem, CommonSingleValuesOfSignalManeuverStepResults);
         }
+
+        #region RR interval comparison
+
+        /// <summary>
+        /// RR interval of this step minus that of the other step; negative when this step has the
+        /// shorter interval. NaN unless both steps hold a real interval.
+        /// </summary>
+        public double CalculateRRIntervalDifference(DeepBreathingManeuverStepResults other)
+        {
+            if (!HasRRIntervalDuration || !other.HasRRIntervalDuration)
+            {
+                return double.NaN;
+            }
+
+            return RRIntervals - other.RRIntervals;
+        }
+
+        /// <summary>
+        /// RR interval of this step divided by that of the other step; below 1 when this step has
+        /// the shorter interval. NaN unless both steps hold a real interval.
+        /// </summary>
+        public double CalculateRRIntervalRatio(DeepBreathingManeuverStepResults other)
+        {
+            if (!HasRRIntervalDuration || !other.HasRRIntervalDuration)
+            {
+                return double.NaN;
+            }
+
+            return RRIntervals / other.RRIntervals;
+        }
+
+        #endregion RR interval comparison
     }
 
 }
